On the comparative profit and loss report, a row that consolidates several accounts looks just like a single-account row, so its amounts cannot be traced back to the ledger. Such rows should show, after the account name, the first and last account numbers they actually cover.

When an account consolidates others, the loop fills one row with the span's totals and moves `i` to the last account of that span, so the folded accounts never get a row of their own. Nothing in that branch records how far the row reaches. Someone checking the figure against the ledger has to look up the account's setup to learn which accounts are in it.

The loop already has what is needed: `i` before the call to `setNextIndex` is the first account, and `i` after it is the last one skipped. I keep the starting index and append a suffix built from those two positions. Printing `accountConsolidateThru` directly would be shorter, but that limit need not match a real account. With accounts 4000, 4010, 4020 and 4100 and a limit of 4050, it would name an account that does not exist. A row for 4000 called Sales has no range in its name today; with the suffix it ends in "Sales (4000 - 4020)".

Two edges matter. `setNextIndex` can return the list's count when no account lies above the limit, so I hold the index to the last element before reading it. If the range stops at 4020 and the limit is 4050, the returned 3 becomes 2 and the suffix is still " (4000 - 4020)". And if the limit is 4005, the row covers only 4000, the two positions are equal, and the suffix is empty, because a range of one account says nothing.

The amounts and the skipping are untouched, and accounts with no consolidation limit take the other branch and keep their names. Income and expense groups both go through this method, so both gain the suffix. Longer names probably fit the name column, but the layout still has to be checked, as does any code that compares `accountName` by text. Tests should pin an exact limit, a limit between accounts, one past the end of the list, and a span of one account.

@@ -94,7 +94,10 @@
                     entry.priorYtdAmt = sign * setAmountTotalsConsolidated(accounts[i], accounts, priorYtdEntries, options);
                     // i moves to the last account of the span and the loop's i++ steps past it, so
                     // accounts already folded into this row get no row of their own.
+                    int firstIndex = i;
                     i = setNextIndex(accounts, accounts[i].accountConsolidateThru);
+                    // The name shows which accounts the row stands for.
+                    entry.accountName += setConsolidatedRangeText(accounts, firstIndex, i);
                 }
                 else
                 {
@@ -144,6 +147,19 @@
                 else return index - 1;
             }
             else return index;
+        }
+
+        /// <summary>
+        /// Returns the suffix naming the first and last account numbers a consolidated row covers,
+        /// such as " (4000 - 4020)", or an empty string when it covers only its own account.
+        /// </summary>
+        string setConsolidatedRangeText(List<ChartOfAccountsTable> accounts, int firstIndex, int lastIndex)
+        {
+            // setNextIndex returns Count when no account lies above the limit, so the index is held
+            // to the last account in the list.
+            var last = Math.Min(lastIndex, accounts.Count - 1);
+            if (last <= firstIndex) return "";
+            return " (" + accounts[firstIndex].accountNumber + " - " + accounts[last].accountNumber + ")";
         }
 
         /// <summary>
